Remote folders often hold names that people do not want to see in Explorer, such as dot entries or lock files. A mounted disk reports every file and folder as an ordinary visible one, and nothing can change that. Add a per-disk setting called HiddenNames, a semicolon-separated list of wildcard patterns such as ".*;~$*". Matching names, ignoring case, should carry the Windows hidden attribute, both in folder listings and when a single item is queried, while staying fully usable by path. It must be saved with the disk. Disks without it must behave and save exactly as today.

The attributes a mounted disk reports are fixed by kind alone. A folder in a listing gets FileAttributes.Directory and a file gets FileAttributes.NotContentIndexed. The single-item query makes the same choice, with a conditional on whether the item is a CacheFolder. The name never plays a part, so ".git" and "Documents" look equally important in Explorer. On a remote home directory the entries people care about are easily buried among configuration files.

Windows already has a convention for this, the hidden attribute. Explorer leaves such entries out unless the user asks to see them, and a program that opens one by its path still gets it. So I only need to report one more flag for the names the user picks. I do not need to remove anything from the results.

The obvious alternative is to skip matching entries while the listing is built. I reject that because the entry would still resolve by path while being absent from its folder. A user could then try to create a file and be told it exists although no listing shows it, or delete a folder that looks empty and lose or trip over its contents. With the attribute, anyone who turns on the display of hidden items sees the truth.

A plain on/off switch for dot names would be smaller, but it covers only one habit. Editors and office programs leave lock files such as "~$report.docx", and other systems drop index files with fixed names. A list of patterns handles all of these, and ".*" alone gives the dot-name behaviour. The setting is one string, HiddenNames, with semicolons between patterns. That is easy to type and fits a single XML attribute.

For the matching I use DokanHelper.DokanIsNameInExpression with its ignore-case argument set to true. It comes from the library that already drives the mount, so the asterisk and question mark keep the meaning file-system searches give them. Writing a separate matcher or translating patterns to regular expressions would only invite small differences. Ignoring case suits Windows, where "Thumbs.db" and "thumbs.DB" are normally taken as the same name.

The listing and the single-item query have to agree. DiskOperations calls both FindFiles and GetFileInformation on the disk, so a program can ask about the same file by either route. If only the listing carried the flag, Explorer could hide a file whose properties then claim it is visible. For that reason one helper, AddHiddenFlag, takes the attributes already chosen and returns them with or without FileAttributes.Hidden, and all four places go through it. That includes the branch that answers from an open handle, because otherwise a file would lose its flag for as long as somebody has it open.

The two routes hand over different text. The listing has a bare name such as ".bashrc", while the query has a path such as "\home\.bashrc". The helper takes what follows the last backslash, and since LastIndexOf gives -1 when there is none, a bare name comes through whole. I prefer this to Path.GetFileName because that method can reject some characters on some .NET versions, and an attribute lookup should not gain a new way to throw. The root path "\" leaves an empty name, and the helper returns its attributes untouched, so even the pattern "*" cannot hide the drive's own root.

Take HiddenNames set to ".*;~$*" and a file called ".bashrc". Under the present lines both the listing and the query report NotContentIndexed, which is 0x2000. Under the new lines both report NotContentIndexed combined with Hidden, which is 0x2002. A folder ".git" goes from Directory, 0x10, to 0x12 in the same way. A file "notes.txt" matches neither pattern and stays at 0x2000.

Only the item's own name counts. For "\home\.git\config" the helper looks at "config", which does not match, so the file is not flagged although its folder is. That is how hidden folders work on an ordinary Windows disk as well, where contents do not inherit the attribute. Checking every part of the path would also make the two routes disagree, because the listing hands the helper only the bare name.

The setter does the parsing once, so a listing of thousands of entries does not split the string each time. It splits on semicolons, trims each piece and drops blank ones, so " .* ; ; Thumbs.db " yields exactly two patterns, ".*" and "Thumbs.db". A null value is stored as an empty string. One limit follows from the format: a pattern cannot contain a semicolon itself, though a question mark can stand in for that character.

Queries probably arrive on Dokan's own threads while the setting is being assigned elsewhere. The setter therefore builds a fresh array and replaces the reference in a single assignment, and the helper copies that reference to a local before using it. Each name checked sees either the whole old set or the whole new one, with no lock on a path that runs for each entry. A change takes effect on later queries without reconnecting, although Explorer may keep showing an open window as it was until it refreshes.

The default has to be exactly today's behaviour. Both fields start empty through their initializers, and with no patterns the helper returns the given attributes before it even looks at the name. Disks that never use the setting pay one length check per entry. The comment on the file branch, which says files carry only NotContentIndexed, stops being true once patterns exist, so I reword it along with the line it describes.

For saving, I follow the attribute style that ToXml already uses, with one difference: HiddenNames is written only when it is not empty. A disk without the setting therefore produces the same XML as before. Load reads the attribute only if it is present, like ReadOnly just above it, so settings already on disk load unchanged. There is nothing to parse that could fail, because the setter accepts any string, so a strange value cannot make a saved disk unloadable.

A test should pin down that an unset value gives plain Directory and NotContentIndexed, and that a matching name gains Hidden in the listing, in the query by path and in the query with an open handle. It should also check that a name differing only in case still matches, that "*" leaves the root alone, and that blank pieces in the list hide nothing. On the saving side, a value should survive ToXml followed by Load, and an empty one should leave no HiddenNames attribute at all. The settings screens still need a field for this before most people will find it, but that is separate work on top of the property.

@@ -79,6 +79,17 @@
         private AppInfo.TimeUnit folderCacheTimeUnits;
         private bool readOnly;
         /// <summary>
+        /// The semicolon-separated pattern text as it was assigned, kept so that the getter and
+        /// ToXml can give it back; empty when no names are hidden.
+        /// </summary>
+        private string hiddenNames = string.Empty;
+        /// <summary>
+        /// Parsed from hiddenNames by the HiddenNames setter. The array is always replaced as a
+        /// whole and never changed in place, so a query running on another thread sees either the
+        /// old patterns or the new ones.
+        /// </summary>
+        private string[] hiddenPatterns = new string[0];
+        /// <summary>
         /// Assigned on the pool thread inside MountDrive and read by Disconnect; it is disposed
         /// when MountDrive's using block ends after the file system closes.
         /// </summary>
@@ -358,7 +369,7 @@
                 folderInfo.LastAccessTime = new DateTime?(current.GetModifiedTime());
                 folderInfo.LastWriteTime = new DateTime?(current.GetModifiedTime());
                 folderInfo.Length = current.Size;
-                folderInfo.Attributes = FileAttributes.Directory;
+                folderInfo.Attributes = this.AddHiddenFlag(FileAttributes.Directory, current.Name);
                 folderInfo.FileName = current.Name;
                 result.Add(folderInfo);
             }
@@ -378,9 +389,9 @@
                 fileInfo.LastAccessTime = new DateTime?(file.GetModifiedTime());
                 fileInfo.LastWriteTime = new DateTime?(file.GetModifiedTime());
                 fileInfo.Length = file.Size;
-                // Files carry only NotContentIndexed, which is also what GetFileInformation
-                // reports for files.
-                fileInfo.Attributes = FileAttributes.NotContentIndexed;
+                // Files carry NotContentIndexed, plus Hidden when the name matches HiddenNames;
+                // GetFileInformation reports the same for files.
+                fileInfo.Attributes = this.AddHiddenFlag(FileAttributes.NotContentIndexed, file.Name);
                 fileInfo.FileName = file.Name;
                 result.Add(fileInfo);
             }
@@ -479,7 +490,7 @@
                 FileInformation information = new FileInformation();
                 information.FileName = path;
                 information.Length = handle.GetSize();
-                information.Attributes = FileAttributes.NotContentIndexed;
+                information.Attributes = this.AddHiddenFlag(FileAttributes.NotContentIndexed, path);
                 information.CreationTime = new DateTime?(handle.GetCreationTime());
                 information.LastWriteTime = new DateTime?(handle.GetLastWriteTime());
                 information.LastAccessTime = new DateTime?(handle.GetLastWriteTime());
@@ -490,7 +501,7 @@
                 FileInformation information = new FileInformation();
                 information.FileName = path;
                 information.Length = item.Size;
-                information.Attributes = (item is CacheFolder) ? FileAttributes.Directory : FileAttributes.NotContentIndexed;
+                information.Attributes = this.AddHiddenFlag((item is CacheFolder) ? FileAttributes.Directory : FileAttributes.NotContentIndexed, path);
                 information.CreationTime = new DateTime?(item.GetCreationTime());
                 information.LastWriteTime = new DateTime?(item.GetModifiedTime());
                 information.LastAccessTime = new DateTime?(item.GetModifiedTime());
@@ -768,6 +779,63 @@
                 this.folderCacheTimeUnits = value;
                 this.SetFolderCacheTime(AppInfo.ToTimeSpan(this.folderCacheTimeUnits, this.folderCacheTimeValue));
             }
+        }
+
+        /// <summary>
+        /// Wildcard patterns separated by semicolons, for example ".*;~$*". Files and folders whose
+        /// own name matches one of them are reported with the Hidden attribute; they are still
+        /// listed and still open by path. Empty, the default, hides nothing.
+        /// </summary>
+        public string HiddenNames
+        {
+            get
+            {
+                return this.hiddenNames;
+            }
+            set
+            {
+                this.hiddenNames = value ?? string.Empty;
+                // Spaces around a pattern and blank pieces are dropped, so a trailing semicolon
+                // does no harm.
+                List<string> patterns = new List<string>();
+                foreach (string part in this.hiddenNames.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+                this.hiddenPatterns = patterns.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given attributes, with Hidden added when the last part of the path matches
+        /// one of the HiddenNames patterns, ignoring case. Both a bare name and a full path are
+        /// accepted; for "\a\.git" the name compared is ".git".
+        /// </summary>
+        private FileAttributes AddHiddenFlag(FileAttributes attributes, string path)
+        {
+            string[] patterns = this.hiddenPatterns;
+            if (patterns.Length == 0)
+            {
+                return attributes;
+            }
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            // The root path "\" has no name of its own and is never hidden, not even by "*".
+            if (name.Length == 0)
+            {
+                return attributes;
+            }
+            foreach (string pattern in patterns)
+            {
+                if (DokanHelper.DokanIsNameInExpression(pattern, name, true))
+                {
+                    return attributes | FileAttributes.Hidden;
+                }
+            }
+            return attributes;
         }
 
         public bool ReadOnly
@@ -821,6 +889,10 @@
                 if (element.HasAttribute("ReadOnly"))
                 {
                     this.ReadOnly = bool.Parse(element.GetAttribute("ReadOnly"));
+                }
+                if (element.HasAttribute("HiddenNames"))
+                {
+                    this.HiddenNames = element.GetAttribute("HiddenNames");
                 }
                 if (element.HasAttribute("FolderCacheTimeUnits"))
                 {
@@ -899,6 +971,14 @@
             XmlAttribute limitCacheSizeAttribute = parent.OwnerDocument.CreateAttribute("LimitCacheSize");
             limitCacheSizeAttribute.Value = this.LimitCacheSize.ToString();
             diskElement.Attributes.Append(limitCacheSizeAttribute);
+            // Written only when patterns are set, so a disk that does not use the option keeps the
+            // same saved form as before.
+            if (this.HiddenNames.Length > 0)
+            {
+                XmlAttribute hiddenNamesAttribute = parent.OwnerDocument.CreateAttribute("HiddenNames");
+                hiddenNamesAttribute.Value = this.HiddenNames;
+                diskElement.Attributes.Append(hiddenNamesAttribute);
+            }
             XmlElement accountsElement = parent.OwnerDocument.CreateElement("accounts");
             // The account writes itself within the accounts element; a null result leaves the
             // accounts element empty.
